The WiNet peer bookkeeping works without leaving any trace of what it does. When the radio comes on, favourites are reconnected and every failure is thrown away. When all peers are disconnected, only the last error reaches the caller, and the others are lost. Peers arriving and leaving, including a connected peer that drops out of range, leave no record. This makes it hard to tell why a favourite did not come back or why a mapping is still present.

Add diagnostic output for these events. Return values and behaviour must stay exactly as they are.

The static class keeps a list of WINET_DEVICE_PARAMETERS entries under a lock. AddPeer replaces any entry with the same MAC and records the MBOA address and the favourite flag read from the registry. RemovePeer drops the entry. The connect and disconnect calls send NDIS address-map commands and set Connected. Each of these paths either discards information or swallows it. AddPeer and RemovePeer throw away the count from RemoveAll. ConnectFavorites throws away the Exception from UWBConnectDeviceWiNet entirely. UWBDisconnectAllWiNet keeps `error = ... ?? error`, so only the last failing peer's exception survives.

The radio code calls ConnectFavorites when the radio comes on and ignores the result of UWBDisconnectAllWiNet when shutting down. So the discarded errors are the only evidence of why a favourite did not reconnect or a mapping was not deleted, and nothing holds on to them. The fix here is diagnostics, not changed semantics. Callers must keep receiving the same Exception objects, or null, as today.

For output I will use System.Diagnostics.Trace.WriteLine. It is in the standard library, survives release builds when TRACE is defined, and needs only a new using line. Debug.WriteLine would vanish in release builds, and those are exactly where these field problems show up. Throwing instead of tracing would change the contract the client manager relies on, since it stores the returned Exception. Messages follow the file's existing string.Format style and its "UWB IP device {0}" wording, and the MAC is rendered with Conversions.ByteArrayToHexString as elsewhere in the class.

In AddPeer I keep the RemoveAll result as `replaced` and trace the MAC, the MBOA address as four hex digits, whether the peer is a favourite, and whether an older entry was replaced. For a peer with mboaAddr 0x1A2B that is marked as a favourite and was not already listed, the line reads "... in range, MBOA address 0x1A2B, favourite". Today the same call produces nothing. The list contents stay the same either way.

RemovePeer now looks up the peer with FindPeer before removing it. If it is absent, the method traces that and returns. This is equivalent to before, because RemoveAll uses the same predicate and would have removed nothing. If the peer is present and Connected, the trace says so and notes that no map delete was sent. That is true of this method, which never issues NDIS_CMD_ADDRESS_MAP_DELETE. A connected peer leaving range probably leaves its mapping in the driver, and that is worth seeing. The MAC passed here comes from the first six bytes of a 64-bit address array, so a "not in the list" line will also expose a mismatch between the arrival and departure address forms, if one exists.

In UWBDisconnectAllWiNet each per-peer failure is traced with its MAC and message before it is assigned. The assignment becomes `error = peerError` only when peerError is non-null, which is exactly what `peerError ?? error` did. Suppose two connected peers both fail. Today the caller gets the second exception and the first is gone. After the change the caller still gets the second, and both appear in the trace. Peers that are not Connected are still skipped without a call.

ConnectFavorites keeps its loop over the WinetDevList snapshot. It traces each favourite's success or failure, then ends with a summary of how many favourites in range were reconnected out of how many were tried. With no favourites in range, that is "0 of 0", which is useful confirmation that the hook ran at all. The method remains void and still does not propagate errors.

Registry access in IsFavorite and UWBSetDeviceFavoriteWiNet is left untouched, as are all return values and exception texts. A test should attach a TraceListener and check three things. First, a failing NdisCommand during ConnectFavorites produces a failure line while the method still completes. Second, UWBDisconnectAllWiNet with two failing peers returns the second exception and traces both. Third, RemovePeer on an unknown MAC leaves the list unchanged and traces the "not in the list" line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Win32;
 using UwbInterface;
 
@@ -40,12 +41,16 @@
         {
             lock (s_winetDevList)
             {
-                _ = s_winetDevList.RemoveAll(p => Conversions.ByteArraysEqual(p.MacAddress, macAddr));
+                int replaced = s_winetDevList.RemoveAll(p => Conversions.ByteArraysEqual(p.MacAddress, macAddr));
                 WINET_DEVICE_PARAMETERS peer = new WINET_DEVICE_PARAMETERS();
                 peer.MacAddress = macAddr;
                 peer.MboaAddress = mboaAddr;
                 peer.Favorite = IsFavorite(macAddr);
                 s_winetDevList.Add(peer);
+                Trace.WriteLine(string.Format("UwbNdis: UWB IP device {0} in range, MBOA address 0x{1:X4}{2}{3}",
+                    Conversions.ByteArrayToHexString(macAddr), mboaAddr,
+                    peer.Favorite ? ", favourite" : "",
+                    replaced > 0 ? ", replaces an earlier entry" : ""));
             }
         }
 
@@ -56,7 +61,16 @@
         {
             lock (s_winetDevList)
             {
+                WINET_DEVICE_PARAMETERS peer = FindPeer(macAddr);
+                if (peer == null)
+                {
+                    Trace.WriteLine(string.Format("UwbNdis: UWB IP device {0} left range but was not in the list", Conversions.ByteArrayToHexString(macAddr)));
+                    return;
+                }
                 _ = s_winetDevList.RemoveAll(p => Conversions.ByteArraysEqual(p.MacAddress, macAddr));
+                Trace.WriteLine(string.Format("UwbNdis: UWB IP device {0} left range{1}",
+                    Conversions.ByteArrayToHexString(macAddr),
+                    peer.Connected ? " while connected, no address map delete sent" : ""));
             }
         }
 
@@ -101,7 +115,15 @@
             foreach (WINET_DEVICE_PARAMETERS peer in WinetDevList)
             {
                 if (peer.Connected)
-                    error = UWBDisconnectDeviceWiNet(peer.MacAddress, bParm1, removeMapping, bParm3) ?? error;
+                {
+                    Exception peerError = UWBDisconnectDeviceWiNet(peer.MacAddress, bParm1, removeMapping, bParm3);
+                    if (peerError != null)
+                    {
+                        Trace.WriteLine(string.Format("UwbNdis: disconnecting UWB IP device {0} failed: {1}",
+                            Conversions.ByteArrayToHexString(peer.MacAddress), peerError.Message));
+                        error = peerError;
+                    }
+                }
             }
             return error;
         }
@@ -129,11 +151,24 @@
         /// </summary>
         internal static void ConnectFavorites()
         {
+            int attempted = 0, connected = 0;
             foreach (WINET_DEVICE_PARAMETERS peer in WinetDevList)
             {
                 if (peer.Favorite && !peer.Connected)
-                    _ = UWBConnectDeviceWiNet(peer.MacAddress);
+                {
+                    attempted++;
+                    Exception error = UWBConnectDeviceWiNet(peer.MacAddress);
+                    if (error == null)
+                    {
+                        connected++;
+                        Trace.WriteLine(string.Format("UwbNdis: reconnected favourite UWB IP device {0}", Conversions.ByteArrayToHexString(peer.MacAddress)));
+                    }
+                    else
+                        Trace.WriteLine(string.Format("UwbNdis: reconnecting favourite UWB IP device {0} failed: {1}",
+                            Conversions.ByteArrayToHexString(peer.MacAddress), error.Message));
+                }
             }
+            Trace.WriteLine(string.Format("UwbNdis: radio on, {0} of {1} favourite UWB IP devices in range reconnected", connected, attempted));
         }
     }
 }
